Loading users or bank accounts fails completely when a single row has a missing value. A user without a signature or name, or an account without a bank short name or currency, aborts the whole list. Such rows should load with blank text.

PobierzUzytkownikow and PobierzRachunki read their text columns with czytnik.GetString. GetString throws when the column value is NULL. The catch block rethrows, so the caller gets an exception instead of a list, and every other valid row is lost with it. The existing comments already admit this. For accounts it is more than a theoretical risk. The query's own comment says NazwaSkrocona and Symbol come from LEFT OUTER JOINs and can therefore be NULL. An account with no bank entity or no currency assigned is enough to empty the whole account list.

I want each NULL in these columns to become an empty string, while the rest of the row is read as it is today. The usual way is to check czytnik.IsDBNull on the ordinal before calling GetString. It stays inline, in the reader style the file already uses. I could skip incomplete rows instead, but then a user or account would quietly disappear from the selection lists, and no restriction could be assigned to it. Loading the row with blank text keeps it visible and usable, because the Id, which is what the Dodaj and Usun methods work with, is still read.

The scope is the columns named in the task: Sygnatura and Nazwa for users, and NazwaSkrocona and Symbol for accounts. The account Nazwa and Numer come from inner-joined base tables, and I leave them unchanged. The Id columns and the GUID reads are also untouched. Non-NULL values are returned exactly as before, so callers see no difference for complete data. The two comments that describe the abort have to be rewritten, because they become false. The comment above the query stays correct. A test should load a user with a NULL Sygnatura and an account with a NULL NazwaSkrocona, and check that each list comes back whole, with empty strings in those fields.

For example, take a user row (Id g, NULL, "Admin"). Today the first Read fails on GetString(1), the exception propagates, and no users load. With the check, the user is added with Sygnatura "" and Nazwa "Admin". Likewise, an account row whose Symbol is NULL now yields Symbol "", instead of stopping the whole account read.

@@ -123,10 +123,10 @@
                         // are ints. Each Get call must match the column type or it throws
                         // InvalidCastException.
                         user.Id = czytnik.GetGuid(0);
-                        // GetString throws on a NULL column value, so a single user without
-                        // Sygnatura or Nazwa aborts the whole list.
-                        user.Sygnatura = czytnik.GetString(1);
-                        user.Nazwa = czytnik.GetString(2);
+                        // A NULL Sygnatura or Nazwa is read as an empty string, so a single
+                        // incomplete user record does not abort the whole list.
+                        user.Sygnatura = czytnik.IsDBNull(1) ? string.Empty : czytnik.GetString(1);
+                        user.Nazwa = czytnik.IsDBNull(2) ? string.Empty : czytnik.GetString(2);
                         lista.Add(user);
                     }
                 }
@@ -266,10 +266,11 @@
                         r.Id = czytnik.GetInt32(0);
                         r.Nazwa = czytnik.GetString(1);
                         r.Numer = czytnik.GetString(2);
-                        // GetString throws on a NULL value, so a row without a bank short name or
-                        // currency symbol stops the whole read and nothing is returned.
-                        r.NazwaSkrocona = czytnik.GetString(3);
-                        r.Symbol = czytnik.GetString(4);
+                        // NazwaSkrocona and Symbol come from outer joins; a NULL is read as an
+                        // empty string so a row without a bank short name or currency symbol
+                        // is still returned instead of stopping the whole read.
+                        r.NazwaSkrocona = czytnik.IsDBNull(3) ? string.Empty : czytnik.GetString(3);
+                        r.Symbol = czytnik.IsDBNull(4) ? string.Empty : czytnik.GetString(4);
                         lista.Add(r);
                     }
                 }
